In battle, the FP bar is completely full for any fighter with positive FP, so it says nothing beyond the number. Make the player's and monster's FP bars show how the two compare, so the stronger side is obvious at a glance. The numbers and the HP and MP bars stay as they are.

DrawBattleHP_MP gives each FP row a fill of viewFighting over the larger of viewFighting and viewFighting. The expression has the same shape as the HP and MP rows, but those divide by maxHP or maxMP, while FP divides by itself. A player with 300 FP facing a monster with 600 gets a fill of 1 on both rows. If a value is 0, the fraction is 0 over 0 in floats, which is not a number rather than an empty bar.

FP has no maximum in this method, so I need another reference. The rows for both fighters are drawn in the same call, and the method returns early when either side's data is null, so the opponent's FP is always at hand. Dividing by the larger of the two makes the stronger side full and the other proportional: 300 against 600 becomes 0.5 and 1. I prefer this to a fixed scale, which would need a guessed ceiling, and to each side's share of the sum, where an even fight would show two half bars that look like depleted stats.

The same calculation is needed twice with the arguments swapped, so I put it in a small private helper, FightingRatio. Its divisor has a floor of 1, which turns 0 against 0 into two empty bars and leaves any whole positive value unaffected. A negative value still clamps to 0 in the numerator. Equal positive values still fill both bars. One visible consequence is that a bar can now move because the other fighter's FP changed, even though its own number did not; that is the point of a comparison. The method's summary says a positive FP always draws a full bar, so it has to change too.

A test should pin down 300 against 600 in both directions, an equal pair, 0 against a positive value, and 0 against 0. It should also confirm that the FP number passed to each row is still the fighter's own viewFighting.

@@ -603,8 +603,9 @@
 	/// <summary>
 	/// Lays out the seven rows as player HP, MP, FP, a blank spacer, then monster HP, MP, FP. It
 	/// returns without touching i when either side's data is null, or when the player's shown HP
-	/// and max HP are both zero. Ratios are computed as in the field rows. For FP the divisor is
-	/// the value itself, so a positive FP always draws a full bar.
+	/// and max HP are both zero. HP and MP ratios are computed as in the field rows. The FP bars
+	/// are relative to each other: the side with the higher FP draws a full bar and the other a
+	/// proportional one.
 	/// </summary>
 	private void DrawBattleHP_MP( ref int i )
 	{
@@ -629,7 +630,7 @@
 		             , Mathf.Max(0f,NGBattle.Inst.userData[NGBattle.PLAYER].viewMP)/ Mathf.Max( (float)NGBattle.Inst.userData[NGBattle.PLAYER].maxMP, NGBattle.Inst.userData[NGBattle.PLAYER].viewMP ), UICommon.Color( 38, 137, 193, 255 ));
 		AddOtherData(ref i, "FP"
 		             , NGBattle.Inst.userData[NGBattle.PLAYER].viewFighting
-		             , Mathf.Max(0f,NGBattle.Inst.userData[NGBattle.PLAYER].viewFighting)/ Mathf.Max( (float)NGBattle.Inst.userData[NGBattle.PLAYER].viewFighting, NGBattle.Inst.userData[NGBattle.PLAYER].viewFighting ), UICommon.Color( 255, 139, 82, 255 ));
+		             , FightingRatio( NGBattle.Inst.userData[NGBattle.PLAYER].viewFighting, NGBattle.Inst.userData[NGBattle.MONSTER].viewFighting ), UICommon.Color( 255, 139, 82, 255 ));
 		
 		// An empty name hides this row and only advances the index, which leaves a visual gap
 		// between the two fighters.
@@ -643,7 +644,17 @@
 		             , Mathf.Max(0f,NGBattle.Inst.userData[NGBattle.MONSTER].viewMP) / Mathf.Max( (float)NGBattle.Inst.userData[NGBattle.MONSTER].maxMP, NGBattle.Inst.userData[NGBattle.MONSTER].viewMP ), UICommon.Color( 38, 137, 193, 255 ));
 		AddOtherData(ref i, "FP"
 		             , NGBattle.Inst.userData[NGBattle.MONSTER].viewFighting
-		             , Mathf.Max(0f, NGBattle.Inst.userData[NGBattle.MONSTER].viewFighting) / Mathf.Max( (float)NGBattle.Inst.userData[NGBattle.MONSTER].viewFighting, NGBattle.Inst.userData[NGBattle.MONSTER].viewFighting ), UICommon.Color( 255, 139, 82, 255 ));
+		             , FightingRatio( NGBattle.Inst.userData[NGBattle.MONSTER].viewFighting, NGBattle.Inst.userData[NGBattle.PLAYER].viewFighting ), UICommon.Color( 255, 139, 82, 255 ));
+	}
+
+	/// <summary>
+	/// Bar fill for one fighter's FP, measured against the higher FP of the two. For example, 300
+	/// against 600 gives 0.5, and 600 against 300 gives 1. The divisor is at least 1, so two
+	/// fighters without FP both get an empty bar.
+	/// </summary>
+	private float FightingRatio( int nFighting, int nOtherFighting )
+	{
+		return Mathf.Max( 0f, nFighting ) / Mathf.Max( 1f, nFighting, nOtherFighting );
 	}
 
 	/// <summary>
